The running game has no way to tell whether it has changed since it was last saved or loaded. Quitting, returning to the menu or loading another save cannot warn the player about progress that would be lost, and nothing can decide whether a save is even needed. SaveSystem should track this itself. Starting a new game, taking turns, changing a global state to a different value and changing an item record should count as unsaved. A successful save or load should count as clean. Code that edits the data directly needs a way to flag it.

SaveSystem owns the single live PersistedData and is the only place that swaps it out. NewGame replaces it, Save writes it through SaveManager.Write, and Load replaces it with the Data of what SaveManager.Read returns. Between those points the data changes in many ways. AddTurns bumps NumTurns, SetGlobalState creates or overwrites a GlobalState, and GetOrAddSavedItemData hands out an ItemInstance, adding one if needed. Nothing records that any of this happened, so no part of the game can ask whether there is progress the disk does not have.

This is the file's own business. It is the one place that knows when the data was last written or read, and its setters are where most changes go through. A flag kept here is the natural answer. The other option is comparing the live data against the file on disk, but that would mean reading and comparing whole saves on demand, and PersistedData offers no comparison I can rely on. A boolean updated at each mutation point, and reset at each save or load, is cheap and exact for the paths that go through SaveSystem.

I will add a private m_hasUnsavedChanges field and expose it read-only as HasUnsavedChanges. I will also add a public MarkUnsaved for code that edits Data or a returned object directly. The program reaches into the data outside the setters: it iterates SaveSystem.Instance.Data.Items for the inventory window, and several places take GlobalState or ItemInstance objects back from the getters. Any of those that write to what they receive need a way to flag it, and this method is that way.

NewGame sets the flag to true. A fresh game has nothing on disk, and quitting right after starting it would lose the chosen difficulty and iron man setting. Treating a new game as clean would be wrong for a menu that wants to warn before discarding it.

AddTurns marks the game as changed only when turns is not zero. Adding zero leaves NumTurns as it was. The TurnCountChanged event is still posted exactly as today, because that behaviour belongs to listeners and is not part of this task.

SetGlobalState is where the most care is needed. The map window calls it with "Map.Visited." plus the scene name and "true" on every visit. If every call set the flag, revisiting a scene would look like unsaved progress. So the flag is set when a new GlobalState is created and added, and separately when the stored Value differs from the one passed in. The assignment then happens only in that second case. When the values are equal, skipping the assignment leaves the stored value the same as assigning would. For a new state, if both the fresh Value and the argument are null, nothing is assigned and Value stays null, which is again what assigning would give. The created state is still added to GlobalStates in every case, so lookups behave as before.

Take a concrete case. The game has just been saved, and "Map.Visited.cave" already holds "true". A call to SetGlobalState with "Map.Visited.cave" and "true" finds the state, sees the value unchanged, and leaves HasUnsavedChanges false. A call with "Map.Visited.forest" and "true", where no such state exists yet, creates the state, adds it and sets the flag to true. The stored data after both calls is identical to what the present lines produce.

GetSavedItemData stays a pure lookup with no effect on the flag. Many readers use it only to look at an item's saved state. GetOrAddSavedItemData is different: it exists to get a record that the caller is about to write to, because it creates one when missing. The inventory part of the class calls it. ChangeItemState, called from CommandHandler and PacItem, probably goes through it or through the same logic. So I will treat every call to GetOrAddSavedItemData as a change, whether or not the record had to be added, and say so in a doc comment on the method. This may flag the game in the rare case where a caller writes back the same value, but missing a real item change would be worse. Whether every path in the inventory part really goes through this method, rather than through GetSavedItemData followed by a write, still has to be checked. Any path that does not should call MarkUnsaved.

Save clears the flag only after SaveManager.Write returns. If Write throws, the flag stays set, which is correct because the disk did not get the data. The existing comment about save.Data holding a live reference stays true. Later play does change save.Data in memory, but not the file, and the flag will be set again by the next tracked change, so HasUnsavedChanges keeps describing the disk. I do not take on the live-reference issue here. Copying PersistedData would need a deep copy the type does not visibly offer, and it is a separate concern.

Load clears the flag right after m_data is replaced from SaveManager.Read, and before GameLoaded is posted. Listeners to GameLoaded will then already see a clean game. The order of GameUnloading, the read and GameLoaded stays exactly as it is. If Read throws, the flag keeps whatever value it had. The old data is still in m_data, so that value still describes it.

The GetGlobalState path needs no change. For an unknown ID it returns a GlobalState that is not stored, so writing to it changes nothing saved, and it should not mark the game. For a known ID it returns the live object. Anyone assigning to its Value directly bypasses tracking and should use SetGlobalState or call MarkUnsaved. That is the documented contract of the new method. No existing caller signature changes: every method keeps its name, parameters and return value, and only the new property and method are added.

A test should pin down several things. A fresh SaveSystem instance reports no unsaved changes. NewGame reports true. AddTurns(0) after a save leaves the flag false, while AddTurns(1) sets it. Setting a global state to the value it already holds leaves the flag false, while a new ID or a different value sets it. Any call to GetOrAddSavedItemData sets the flag. A successful Save or Load clears it, and a Write that throws leaves it set. MarkUnsaved sets it unconditionally.

@@ -18,6 +18,8 @@
     {
         private static SaveSystem s_instance;
         private PersistedData m_data = new PersistedData();
+        // True while the running game holds changes that no save file has received yet.
+        private bool m_hasUnsavedChanges;
 
         public static SaveSystem Instance
         {
@@ -36,18 +38,42 @@
             get { return m_data; }
         }
 
+        /// <summary>
+        /// Whether the running game has changed since it was last saved or loaded. A new game
+        /// counts as unsaved until it is first written.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Flags the running game as changed. Code that edits Data, or an object taken from it,
+        /// directly instead of through the setters here calls this so the change is tracked.
+        /// </summary>
+        public void MarkUnsaved()
+        {
+            m_hasUnsavedChanges = true;
+        }
+
         public void NewGame(string difficulty, bool ironMan)
         {
             // A fresh instance also restarts the play-time clock at zero.
             m_data = new PersistedData();
             m_data.Difficulty = difficulty;
             m_data.IronManMode = ironMan;
+            // Nothing of the new game is on disk yet.
+            m_hasUnsavedChanges = true;
         }
 
         public void AddTurns(int turns)
         {
             // The event carries the change, not the new total.
             m_data.NumTurns += turns;
+            if (turns != 0)
+            {
+                m_hasUnsavedChanges = true;
+            }
             EventManager.Instance.Post(new TurnCountChanged(turns));
         }
 
@@ -66,8 +92,14 @@
             {
                 state = new GlobalState { ID = id };
                 m_data.GlobalStates.Add(state);
+                m_hasUnsavedChanges = true;
             }
-            state.Value = value;
+            // Writing the value a state already holds is no change to the game.
+            if (state.Value != value)
+            {
+                state.Value = value;
+                m_hasUnsavedChanges = true;
+            }
         }
 
         public ItemInstance GetSavedItemData(string itemID)
@@ -75,6 +107,10 @@
             return m_data.Items.Find(i => i.ID == itemID);
         }
 
+        /// <summary>
+        /// Returns the item's record for changing, adding it if missing. Callers take the record
+        /// from here in order to write to it, so the game counts as changed.
+        /// </summary>
         public ItemInstance GetOrAddSavedItemData(string id)
         {
             ItemInstance item = GetSavedItemData(id);
@@ -83,6 +119,7 @@
                 item = new ItemInstance { ID = id };
                 m_data.Items.Add(item);
             }
+            m_hasUnsavedChanges = true;
             return item;
         }
 
@@ -96,6 +133,8 @@
             // save.Data too.
             save.Data = m_data;
             SaveManager.Write(save);
+            // Only a finished write makes the disk match the running game.
+            m_hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -107,6 +146,7 @@
             // The file is read again instead of using save.Data, so the game takes what is on
             // disk.
             m_data = SaveManager.Read(save.Info.FullName).Data;
+            m_hasUnsavedChanges = false;
             EventManager.Instance.Post(new GameLoaded());
         }
     }
